The order processing tests only pin down the case where a new consignee address is saved. Nothing says what happens when someone opens the address dialog, types a street and then closes it without saving. Please cover that case: the stored street and the record's processing status must both stay as they were, so that an abandoned correction can never reach a shipment unnoticed.

The consignee check as it stands covers the path where the address is saved: the grid shows 未处理 and the order service returns "Friedrichstrasse 1" for business id "7003". Both assertions describe what should happen after a save. Neither would notice a screen that writes the typed address, or sends the record back for processing, even though the user closed the dialog without saving. That is a realistic slip in a dialog flow, because the calling screen has to tell the two ways of closing apart.

The case belongs in its own test and not at the end of the saving one. There, the status has already become 未处理, so a wrong reset after an abandoned dialog would probably change nothing that could be seen. A separate test also has a name that says which behaviour broke. Both tests need the stored street, and today that lookup is one long expression with a fully qualified service name inside an assertion. I would rather give it a small helper beside Processing than repeat it three times. Turning the value into a string there leaves the comparison with "Friedrichstrasse 1" meaning the same.

The main edge case is shared data. Both tests use SH7003, and the saving test changes it for good, so I cannot hard-code the street or the status that the new test starts from. It reads both before opening the dialog and compares them afterwards. With "Friedrichstrasse 1" stored, typing "Alexanderplatz 5" and closing must still give "Friedrichstrasse 1"; if the street is still the seeded one, that value must come back instead. The typed text has to differ from the street the other test saves, or a wrong write could go unnoticed after that test has run.

Suppose the screen saved on every close. The present assertions still pass, since "Friedrichstrasse 1" is what the saving test expects anyway. The new test reads "Alexanderplatz 5" where it expects the earlier street, and fails. The status comparison is weaker when the saving test runs first, because the record may already be in the state a reset would give. It is still worth having for the other order, and the street comparison holds in both.

A test that expects nothing to change can also pass because nothing happened. If the update button never opened the dialog, both comparisons would succeed for the wrong reason, so the handler sets a flag after typing and the test requires it. I read the stored values inside Ui.Run, while the form is open, so they come straight after the dialog closes. I make no claim about messages: whether the screen says anything on an abandoned update still has to be checked, and it is not the point here. Since the new test should leave the record as it found it, the other tests on SH7003 are not disturbed.

@@ -106,6 +106,14 @@
             // Only the first row is returned, which is the record of the single waybill given.
             return m_Service.FindOrder_processing(new Order_processingCondition { shipper_hawbcode = hawbcode }, ref count).Rows[0];
         }
+
+        /// <summary>
+        /// The consignee street stored for a business, read through the order service.
+        /// </summary>
+        private static string ConsigneeStreet(string businessId)
+        {
+            return new ZalsaFen.Client.ServicesInterface.Order.OrderDelegateService().FindShipperconsignee(businessId).Rows[0]["consignee_street"].ToString();
+        }
         #endregion
 
         [Fact]
@@ -191,7 +199,37 @@
                 }
             });
             // The saved street is read back through the order service by the business id "7003".
-            Assert.Equal("Friedrichstrasse 1", new ZalsaFen.Client.ServicesInterface.Order.OrderDelegateService().FindShipperconsignee("7003").Rows[0]["consignee_street"]);
+            Assert.Equal("Friedrichstrasse 1", ConsigneeStreet("7003"));
+        }
+
+        [Fact]
+        public void OrderProcessing_UpdateConsignee_ClosedWithoutSaving_KeepsTheAddressAndTheStatus()
+        {
+            Ui.Run(() =>
+            {
+                using (Modal modal = new Modal())
+                using (frmOrderProcessingManagent frm = Open<frmOrderProcessingManagent>())
+                {
+                    Find(frm, "SH7003");
+                    // The test that saves an address may run before or after this one, so the
+                    // starting values are read instead of assumed.
+                    string street = ConsigneeStreet("7003");
+                    object status = Processing("SH7003")["ops_status"];
+                    Grid(frm).CurrentCell = Grid(frm).Rows[0].Cells[2];
+                    bool typed = false;
+                    modal.On<frmUpdateConsigneeAddress>(dlg =>
+                    {
+                        Ui.Find<UserTextBox>(dlg, "txtconsignee_street").Text = "Alexanderplatz 5";
+                        typed = true;
+                        dlg.Close();
+                    });
+                    Tool(frm, "btnUpdate");
+                    // Without this the test would also pass if the dialog never opened.
+                    Assert.True(typed);
+                    Assert.Equal(street, ConsigneeStreet("7003"));
+                    Assert.Equal(status, Processing("SH7003")["ops_status"]);
+                }
+            });
         }
 
         [Fact]
